The spoken announcement for a FAQ item is only right while the item is driven by taps. If a page opens or closes an item from code, or gives it a new position because the list was filtered or extended, the screen reader keeps the old state and the old numbers. There is also no way to create an item that is already open. Let an item start open on request, keep its announcement correct whenever its state or position changes, and allow both position numbers to change with a single announcement update. Existing construction and tapping must behave as today.

The item carries two things that have to agree: what the list displays and what a screen reader says. The header comment sets out the present contract: ReaderText is rebuilt on construction, when PrimaryHeader or Description is set, and when HandleExpansion runs. The text depends on the position and the expanded state too, yet setting those directly is missing from that list. That mismatch is the whole problem.

The state shows it most clearly. The IsExpanded setter is a bare SetProperty call, so it notifies the view and does nothing else. OnHandleExpansion makes up for this by flipping the property and then calling UpdateReaderText itself, and its summary says so. Any other code that assigns IsExpanded gets half the job: the view opens the answer while the announcement still describes a collapsed item.

The position has the same gap. Index and TotalIndex are plain auto-properties with public setters, so they look changeable, but a change goes nowhere until something unrelated triggers a rebuild. Take an item built with 2 and 5. If a page narrows the list and assigns 1 and 4, the properties hold 1 and 4 while ReaderText still carries 2 and 5. After the change, ReaderText carries 1 and 4 once both assignments are done.

For the state, take the same item, collapsed, with header and description set, and assign IsExpanded = true. Today IsExpanded becomes true and ReaderText stays as it was for the collapsed item. With the new setter, SetProperty reports that the value changed, UpdateReaderText runs, and ReaderText is rebuilt for the open state. Assigning true again changes nothing, so no rebuild happens, which is right because none of the inputs have moved.

I want the rebuild in the IsExpanded setter and not in a separate open or close method. A method would leave the public setter as a trap, and the class would still have two ways to change state with only one of them correct. With the rebuild in the setter, OnHandleExpansion can shrink to the toggle. The notification order for a tap is also preserved: SetProperty raises the IsExpanded change first, and the ReaderText change follows, just as it does when the handler makes the two calls in turn.

Index and TotalIndex get backing fields and setters that rebuild the text. I do not raise change notifications for them. The bindings I know of in the landing page use PrimaryHeader, Description, ReaderText, IsExpanded and HandleExpansion, so nothing there needs to hear about the numbers themselves. The header comment already explains that the header and description reach the view through ReaderText, and the position can follow the same rule.

Separate setters have one awkward effect. Going from 2 of 5 to 1 of 4 through them passes through 1 of 5, and a bound view would receive that intermediate text as a real change. Hence UpdatePosition, which writes both fields and rebuilds once. ReaderText is assigned through SetProperty, which does not notify for an equal value, so calling it with the numbers an item already has is harmless and needs no comparison of its own.

Starting open fits best as an optional last constructor parameter, startExpanded, defaulting to false. Existing two-argument calls keep compiling and still produce a collapsed item. The other route, assigning IsExpanded right after construction, will also work once the setter is fixed, but it builds a collapsed announcement only to throw it away. For an item that is meant to begin open, saying so at creation is clearer.

Inside the constructor I write _isExpanded directly instead of going through the property. The property would now rebuild the text while the position is still 0 of 0, and nobody can be subscribed at that point anyway. Then UpdatePosition sets the numbers and performs the single build. Header and description are null at that moment, as they are today, so the first text of an item that starts open has an empty answer in it until Description is assigned and the text is rebuilt.

One consequence deserves attention: ReaderText has a public setter, so a caller could assign its own wording. That wording is already replaced on the next rebuild, and there are now more occasions for one. I think this is acceptable, since the property is meant to mirror the item, but it should be checked that no page relies on a custom text surviving a position change. The header comment and the summary on OnHandleExpansion both describe the narrower behaviour, so they have to be reworded.

Tests should pin down the agreement, not the exact localised wording. An item opened by assigning IsExpanded should have the same ReaderText as an identical item opened through HandleExpansion, and one created with startExpanded should match both once header and description are set. An item moved with UpdatePosition should match a fresh one built with those numbers, and should raise exactly one ReaderText notification for the move. A two-argument construction should still give IsExpanded as false, and a single tap should still raise IsExpanded before ReaderText.

@@ -1,9 +1,10 @@
 /*
  * Wraps one FAQ entry for an expandable list and keeps a screen-reader announcement matching it.
- * Constructing the item, setting PrimaryHeader or Description, and running HandleExpansion each
- * rebuild ReaderText from the header, description, position and expanded state. Only ReaderText
- * and IsExpanded raise change notifications, so the header and description setters reach the view
- * only through the ReaderText change they cause.
+ * Constructing the item, setting PrimaryHeader, Description, Index or TotalIndex, moving it with
+ * UpdatePosition, and changing IsExpanded (directly or through HandleExpansion) each rebuild
+ * ReaderText from the header, description, position and expanded state. Only ReaderText and
+ * IsExpanded raise change notifications, so the other setters reach the view only through the
+ * ReaderText change they cause.
  */
 using System.Threading.Tasks;
 using Solvonix.Core.UI.Resources.Strings;
@@ -13,6 +14,10 @@
 {
     public class FreshPetFAQItem : ObservableObject
     {
+        private int _index;
+
+        private int _totalIndex;
+
         private string _readerText;
 
         private bool _isExpanded;
@@ -21,9 +26,25 @@
 
         private string _description;
 
-        public int Index { get; set; }
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                _index = value;
+                UpdateReaderText();
+            }
+        }
 
-        public int TotalIndex { get; set; }
+        public int TotalIndex
+        {
+            get => _totalIndex;
+            set
+            {
+                _totalIndex = value;
+                UpdateReaderText();
+            }
+        }
 
         public string PrimaryHeader
         {
@@ -54,20 +75,35 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set => SetProperty(ref _isExpanded, value);
+            set
+            {
+                if (SetProperty(ref _isExpanded, value))
+                {
+                    UpdateReaderText();
+                }
+            }
         }
 
         public AsyncCommand HandleExpansion { get; set; }
 
-        public FreshPetFAQItem(int itemIndex, int totalItems)
+        public FreshPetFAQItem(int itemIndex, int totalItems, bool startExpanded = false)
         {
             HandleExpansion = new AsyncCommand(OnHandleExpansion);
-            IsExpanded = false;
-            Index = itemIndex;
-            TotalIndex = totalItems;
-            // Index and TotalIndex are assigned first so the first ReaderText carries the
-            // position. Header and description are still null here, and the text is rebuilt when
-            // they are assigned.
+            // The state goes straight to the field so that ReaderText is built only once, by
+            // UpdatePosition, with state and position both in place. Header and description are
+            // still null here, and the text is rebuilt when they are assigned.
+            _isExpanded = startExpanded;
+            UpdatePosition(itemIndex, totalItems);
+        }
+
+        /// <summary>
+        /// Moves the item to a new place in the list. Both numbers change together, so ReaderText
+        /// is rebuilt once and never pairs the new index with the old total.
+        /// </summary>
+        public void UpdatePosition(int itemIndex, int totalItems)
+        {
+            _index = itemIndex;
+            _totalIndex = totalItems;
             UpdateReaderText();
         }
 
@@ -94,13 +130,12 @@
         }
 
         /// <summary>
-        /// Rebuilds ReaderText here because setting IsExpanded alone does not refresh it. The work
-        /// is synchronous and returns a completed task.
+        /// Only toggles the state, because the IsExpanded setter refreshes ReaderText. The work is
+        /// synchronous and returns a completed task.
         /// </summary>
         private Task OnHandleExpansion()
         {
             IsExpanded = !IsExpanded;
-            UpdateReaderText();
 
             return Task.CompletedTask;
         }
